Every lobby load ends with the friend root's UI object switched off, and nothing lets the code that sends the player there ask for anything else. A flow that should land on friends has to wait for set-up to finish and then switch the object on itself. Let a caller ask, before a load starts, for the lobby to open with the friend root's UI object on. The request should serve that one load only, and one made while a load is running should count for the following load. Loads without a request, and direct calls to the existing set-up method, must behave as they do today.

The last part of the lobby set-up is fixed. After the friend root prefab is instantiated, the code calls OnOff(false) on friendRootWithUIGO, resets the character model camera and hands over to SetAfterCompleteDownload on the lobby. The false is a literal, so there is one way into the lobby and the caller has no say in it. That is fine for an ordinary return, but it is awkward for any flow whose real destination is the friend side.

A caller can work around this today only by waiting until set-up is over and then switching the friend root on. That means knowing when OnProcessAfterCompleteDownload has run, and it leaves a stretch in which the lobby has already been handed control in the wrong state. The decision belongs at the point where the friend root is switched, before SetAfterCompleteDownload takes over, so this class should carry the choice.

How the choice reaches the class matters. NGCResMgr builds this set with the parameterless constructor and adds it to its list under SCENE_LOBBY, so one instance probably serves every lobby load for as long as the manager lives. A constructor argument would therefore fix the view once for all loads, which is the wrong lifetime. The constructor stays as it is, and the request becomes a method on the instance, RequestEntryView, with a read-only RequestedEntryView beside it for code that wants to see whether something is already pending.

The same long life rules out a plain setting that stays until somebody clears it. If one flow asked for the friend view and forgot to undo it, every later lobby load would open there too. I want the request to be used up by the load it was meant for. The natural moment to take it is OnInitBeforeDownload, which already marks the start of a load by opening the progress dialog. There the pending value is copied to m_LoadEntryView and the pending one goes back to DEFAULT.

Keeping two fields rather than one is deliberate. With a single field read at the end, a request made halfway through a download would change the load already under way, and clearing the field afterwards could throw away a request meant for the next one. With two, the running load has its own value and the pending slot is free again as soon as the load begins. Several requests before the same load simply overwrite each other and the last one wins, which also means that asking for DEFAULT withdraws an earlier request.

I prefer a small enum to a bool. A call with a bare true says nothing about what it turns on, while ENTRY_VIEW.FRIEND reads clearly at the call site. The two values describe only what this code controls: DEFAULT leaves the friend root's UI object off, and FRIEND puts it on. The switch becomes a comparison with FRIEND, so anything other than that value falls back to the present state.

SetDataFromDownloadData is public, so other code may call it directly, and it must keep doing what it does now. I leave the parameterless form in place and let it pass DEFAULT to an overload that takes the view. OnProcessAfterCompleteDownload is the one place here that calls the overload with the value taken for the load. A direct call therefore never picks up a view left over from an earlier load, which it could do if the method read the field itself.

Take an ordinary load with no request. Under the present lines, friendRootWithUIGO receives OnOff(false). Under the new ones the pending value is DEFAULT, OnInitBeforeDownload copies DEFAULT, and the comparison yields false, so the call is again OnOff(false). Now take a caller that wants friends and calls RequestEntryView(ENTRY_VIEW.FRIEND) before the load. Today there is nothing to call and the result is still OnOff(false); with the change the load takes FRIEND, the pending value returns to DEFAULT, and the call becomes OnOff(true). The load after that is back to OnOff(false) without anybody cleaning up.

The camera reset stays unconditional and keeps its position. Skipping it for the friend view would save nothing worth having, and the player would probably meet an unprepared character camera on closing the friend side. The comment above it says that the friend root's UI object has been switched off by then, which stops being true in every case, so it needs rewording. The summary at the top should mention the request as well, since it explains what happens at each stage of a load.

There are limits to accept. A load that starts and then fails has already used up its request, so a retry that goes through OnInitBeforeDownload again opens the default way unless the caller asks once more. I think that is safer than a request that lingers and surprises an unrelated visit. The value lives in memory only, so nothing saved or sent to a server is affected, and the progress dialog is still opened and closed exactly where it is now.

Two points need checking in the running lobby. SetAfterCompleteDownload runs after the switch and could set the friend root itself, in which case the request would be undone. The character root is also left as its prefab brings it in, because this part of the set-up never turns it off, so I have to see whether the two sides draw over each other when the friend side is on from the start. If they do, the remedy probably belongs with those roots rather than with the loader.

A test should pin down the life of the request more than the switching itself. After a request for FRIEND, RequestedEntryView should read FRIEND; after OnInitBeforeDownload it should read DEFAULT; and the following completion should leave the friend root's UI object on. A second load without a request should leave it off. A request made between OnInitBeforeDownload and OnProcessAfterCompleteDownload should have no effect on that load and should show up in the next. Finally, a direct call to the parameterless SetDataFromDownloadData should end with the object off even while a FRIEND request is pending, and that request should survive the call.

@@ -4,13 +4,42 @@
  * dialog and calls SetDataFromDownloadData, which instantiates the downloaded UI, character root
  * and friend root prefabs and then prepares the lobby objects. The two "no.1" calls form the start
  * and end pair for the dialog.
+ *
+ * The lobby normally opens with the friend root's UI object off. RequestEntryView asks for the next
+ * load to open with it on. OnInitBeforeDownload takes the request, so it serves that one load only
+ * and a request made during a load counts for the following one.
  */
 using UnityEngine;
 
 public class ZENREROResPSLobby : NGCResProcSet
 {
     //Public Interface
+    public enum ENTRY_VIEW
+    {
+        DEFAULT,    // friend root's UI object is off
+        FRIEND,     // friend root's UI object is on
+    }
+
     public ZENREROResPSLobby() { }
+
+    // The view that the next load will open with. It is DEFAULT again once a load has taken it.
+    public ENTRY_VIEW RequestedEntryView
+    {
+        get { return m_RequestedEntryView; }
+    }
+
+    // Call this before the lobby load starts. The last request before a load wins, so asking for
+    // DEFAULT withdraws an earlier request.
+    public void RequestEntryView(ENTRY_VIEW view)
+    {
+        m_RequestedEntryView = view;
+    }
+
+    //Member Variable
+    // Waits for the next load.
+    private ENTRY_VIEW m_RequestedEntryView = ENTRY_VIEW.DEFAULT;
+    // Belongs to the load that started last.
+    private ENTRY_VIEW m_LoadEntryView = ENTRY_VIEW.DEFAULT;
 
     //Member Function
     public override bool OnInitialize()
@@ -78,6 +107,11 @@
         //no.1
         BSModalDlgMgr.root.StartProgress(true);
 
+        // The request is used up here. This set can be loaded many times, and a request that stayed
+        // would change every later entry as well.
+        m_LoadEntryView = m_RequestedEntryView;
+        m_RequestedEntryView = ENTRY_VIEW.DEFAULT;
+
         return true;
     }
 
@@ -91,10 +125,16 @@
         //no.1
         BSModalDlgMgr.root.EndProgress();
 
-        SetDataFromDownloadData();
+        SetDataFromDownloadData(m_LoadEntryView);
     }
 
+    // A direct call always opens the default view. It neither reads nor uses up a pending request.
     public void SetDataFromDownloadData()
+    {
+        SetDataFromDownloadData(ENTRY_VIEW.DEFAULT);
+    }
+
+    public void SetDataFromDownloadData(ENTRY_VIEW entryView)
     {
         SolriRel.MyUtilUnitySystem.ResumeFuntionWtihUnityTime();
 
@@ -108,9 +148,11 @@
         Object.Instantiate(lobbyEtcProCol.friendRoot);
 
         //Change the lobby
-        ComNGCSceneLobbyFriendRoot.root.friendRootWithUIGO.OnOff(false);        
+        ComNGCSceneLobbyFriendRoot.root.friendRootWithUIGO.OnOff(entryView == ENTRY_VIEW.FRIEND);
         // This runs after the three prefabs are instantiated and after the friend root's UI object
-        // is switched off. The next line then hands control to the lobby's
+        // is switched on or off for the entry view. The camera is reset for both views, so that it
+        // is also ready when the friend side is closed later. The next line then hands control to
+        // the lobby's
         // SetAfterCompleteDownload.
         ComNGCSceneLobbyChaRoot.root.chaRootWithUIGO.resetCharModelCamera();
         ComNGCSceneLobby.root.SetAfterCompleteDownload();
